When a tier-1 delete fails on one server, the whole command ends there: the remaining servers and any further tier-1 IDs are never tried, and nothing says which deletes were left out. Cleaning up several servers then means working out by hand what is still there. One failed delete should not hold up the others. Each failure should be reported as a non-terminating error that identifies the tier-1 and the server so it can be retried, with a closing warning giving the failure count. Callers who want to stop at the first failure can use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and hands each one to ProcessSingleServer, which builds the API object and calls GlobalInfraDeleteTier1 with the current Tier1Id. Nothing catches an exception on that path, and the comment on the method says so: later servers and records are skipped. The loop treats the servers as independent targets, yet the first failure turns them into a chain in which everything behind the broken link is dropped.

For a delete this is an awkward place to stop. Take three servers and the IDs t1-a and t1-b, and let the second server throw for t1-a only. Today the first server deletes t1-a, the second throws, and the command is over after two calls. The third server still has t1-a, and all three still have t1-b. The caller gets the exception as the API raised it, with nothing from this class about which ID or which server it belongs to, or that four calls never went out.

PowerShell already has the right notion for this: a non-terminating error. I catch the exception around the work for one server, pass it to WriteError and let the loop go on. In the same example all six calls are made, one error is written for t1-a on server 2 of 3, and the run closes with a warning that 1 of 6 tier-1 delete calls failed. If the second server fails for both IDs, there are two errors and the warning says 2 of 6.

The alternative I weigh is a switch that turns the new behaviour on and leaves the old as the default. It would protect every existing script, but it would duplicate what -ErrorAction already expresses, and the default would stay the one that abandons work silently. Another option is to gather all failures and throw a single combined exception at the end. That hides the errors until the last record is done, and loses them altogether if someone interrupts a long run. Writing each error as it happens avoids both drawbacks.

There is a real difference for callers, and it deserves to be stated plainly. A script that wraps the command in try/catch without setting an error preference catches the API exception today; afterwards it has to pass -ErrorAction Stop, or run with that preference, to land in its catch block. Likewise, SilentlyContinue now hides the individual errors, which it does not do for an exception thrown out of the cmdlet. I put the stopping behaviour in the class description so that it can reach the help text.

With Stop in force, WriteError itself throws. I call it from the catch block, outside the guarded section, so that exception leaves ProcessSingleServer and ends the run instead of being counted as another failure. EndProcessing is then not reached and no warning appears, which is fine because the caller already has the one error that mattered. Interrupting the pipeline while an error is being written takes the same way out.

The try block covers building the API object as well as the delete call. GetClient and GetConfigucation belong to the connection, and if either throws for one server, that is just as much a problem of that server alone. I catch Exception rather than a narrower type, because which types the bindings raise still has to be checked, and a type I missed would bring back the early stop.

The error has to be useful for a retry. I keep the thrown exception as the record's Exception, so anything a caller reads from it remains available, and put the readable text in ErrorDetails. That text names the tier-1 and the server by its position, such as 2 of 3, because I only rely on the two connection members this code already calls and do not want to assume a display name. The target object carries the Tier1Id and the connection itself, so a script can feed both back. The server has to be passed to -Server explicitly on a retry; otherwise the second run goes to whatever servers it resolves by default.

The position is why the foreach becomes an indexed loop; the order of the servers stays as it is. Two counters, one for calls attempted and one for calls failed, live on the instance because they have to span all records, and the attempt is counted before the try so that a failure while building the API object is included. When nothing fails, EndProcessing writes nothing, and a clean run looks just as it does now.

A test should use stub connections and pin down the six-call example: every pair of server and ID is attempted, exactly one error is written, its target object holds t1-a and the second connection, its Exception is the very instance that was thrown, and the warning reads 1 of 6. A second case with -ErrorAction Stop should see two calls and then a terminating error with no warning. A third, in which everything succeeds, should see no error and no warning.

@@ -12,6 +12,8 @@
     /// <para type="description">If the request succeeds, it returns HTTP status code 200.</para>
     /// <para type="description">DELETE /global-infra/tier-1s/{tier-1-id}</para>
     /// <para type="description">Required privileges: Routing. Routing</para>
+    /// <para type="description">A failed delete is written as a non-terminating error, and the remaining servers and IDs are still tried.
+    /// Use -ErrorAction Stop to end at the first failure.</para>
     /// </summary>
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteTier1 : PSCmdlet {
@@ -19,6 +21,12 @@
         /// Set once in BeginProcessing; every record is sent to each of these servers in order.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Delete calls attempted, and how many of them failed, over all records and servers.
+        /// </summary>
+        private int _attemptedCalls;
+        private int _failedCalls;
 
         #region Parameters
 
@@ -32,7 +40,7 @@
         }
 
         /// <summary>
-        /// <para type="description">Run cmdlet against a specified list of servers</para>
+        /// <para type="description">Run cmdlet against a specified list of servers. A failure on one server does not keep the others from being tried.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -68,23 +76,55 @@
         /// </summary>
         protected override void ProcessRecord() {
             // Iterate over all resolved servers
-            foreach (var server in _resolvedServers) {
+            for (int i = 0; i < _resolvedServers.Length; i++) {
                 // Implement the operation on a single server
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sums up a run in which some deletes failed. Not reached when an error stops the
+        /// pipeline, as with -ErrorAction Stop.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_failedCalls > 0) {
+                WriteWarning(string.Format("{0} of {1} tier-1 delete calls failed. See the errors for the IDs and servers to retry.", _failedCalls, _attemptedCalls));
             }
         }
 
         #endregion
 
         /// <summary>
-        /// An exception on one server is not caught, so later servers and records are skipped.
+        /// An exception on one server becomes a non-terminating error, so later servers and records
+        /// are still tried. With -ErrorAction Stop, WriteError itself throws and ends the run.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            _attemptedCalls++;
 
-            var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            try {
+                var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // Returns nothing, which matches OutputType(void).
-            input.GlobalInfraDeleteTier1(Tier1Id);
+                // Returns nothing, which matches OutputType(void).
+                input.GlobalInfraDeleteTier1(Tier1Id);
+            } catch (Exception ex) {
+                _failedCalls++;
+                WriteError(CreateDeleteError(ex, server, position));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception as it was thrown. The target object carries the values to retry with.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception ex, IServerConnection server, int position) {
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty("Tier1Id", Tier1Id));
+            target.Properties.Add(new PSNoteProperty("Server", server));
+
+            var error = new ErrorRecord(ex, "GlobalInfraDeleteTier1Failed", ErrorCategory.NotSpecified, target);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete tier-1 '{0}' on server {1} of {2}: {3}",
+                Tier1Id, position, _resolvedServers.Length, ex.Message));
+            return error;
         }
 
     }
